The no-layers template config gives misleading answers when it is asked for defaults before every choice is made. With no theme chosen on a Pro config, it offers no styles or menu placements and returns empty defaults for both, although its own default theme supports them. With no database provider or management system chosen, the default connection string is looked up with unset values. Unset choices should be answered as if the template's own defaults had been picked. A solution without UI should still get no theme options, MongoDB lookups should stay as they are, and explicit choices must give today's answers.

The config already knows what it would pick for every choice involved here. `GetDefaultTheme` returns `leptonx` for Pro and `leptonx-lite` otherwise, `DefaultDatabaseProvider` is `ef`, and `DefaultDatabaseManagementSystem` is `sqlserver`. The methods that depend on those choices never use that knowledge. They read `Theme`, `DatabaseProvider` and `DatabaseManagementSystem` raw, and none of those properties has an initializer, so each is null until somebody assigns it.

For themes this makes the class contradict itself. All four theme methods test `Theme == "leptonx"`. On a config with `Pro` true and `Theme` null, `GetDefaultTheme` says `leptonx`, yet `GetValidThemeStyles` returns an empty list, `GetDefaultThemeStyle` an empty string, and the two menu placement methods do the same. A caller that asks for the theme default and the style default together ends up with `leptonx` and no style, a pair the config would never give once the theme had been assigned. Nothing fails loudly; the answer is just wrong.

The connection string has the same cause. `GetDefaultConnectionString` passes both database properties straight into `GenericConnectionStrings.GetConnectionString`, and its comment admits that unset values go into the lookup. I don't know what that lookup does with a null provider, whether it throws or returns something useless, and that would have to be checked. Either way it can't know this template's defaults, so the method should hand it a provider and system that mean something.

The header comment currently handles this by telling callers to set the values first. That is a rule they can only learn by reading the comment, and the class has all it needs to make the rule unnecessary. One alternative is to give the three properties initializers. I reject that because other code may use null to tell that the user has not chosen yet, and because a theme initializer would run when the instance is created, before an object initializer can change `Pro`. Resolving the default at the moment of the question keeps the properties honest and follows whatever `Pro` is by then.

For themes I want one private question, whether the configuration ends up on `leptonx`, and all four methods asking it. If `Theme` has a value, the answer is the same comparison as today, so `leptonx` still yields its styles and `basic` still yields none. If `Theme` is null or empty, the answer comes from `GetDefaultTheme`. I compare against that method rather than testing `Pro` again, so the rule for the default theme stays in one place.

There is one trap in the theme fallback. With `UiFramework` set to `no-ui`, an unset theme is not a pending choice; there are no pages to theme. Falling back there would start offering `system` and `side` to a solution without a UI, which would be a new fault. So the fallback is skipped for `no-ui`, and those configs keep their empty answers. An unset `UiFramework` still gets the fallback, since the template's default framework is `mvc`, which does have pages.

The database side has a similar trap. The provider falls back to `ef` whenever it is unset, but the management system should only fall back when the resolved provider is `ef`. With `mongodb`, an unset management system is normal, and sending `sqlserver` along could disturb a lookup that probably works today. I therefore leave the management system as it stands for `mongodb`. A system that has been chosen is passed on untouched whatever the provider is, and the final `false` argument stays too.

Two examples make the difference concrete. Take a config with `Pro` true, `UiFramework` `mvc` and `Theme` null: today the valid styles are empty and the default style is an empty string; afterwards they are `system`, `dim`, `light`, `dark` and `system`, with placements `side` and `top` and default `side`. Then take a config with `DatabaseProvider` null and `DatabaseManagementSystem` `mysql`: today the lookup receives null and `mysql`; afterwards it receives `ef` and `mysql`. If both are unset, it receives `ef` and `sqlserver` instead of two nulls.

The comments need to move with the behaviour. The header's advice to set values before asking stops being true, as does the remark that unset values reach the lookup. The defaults also gain a second role that is worth stating where they are declared. Existing callers build this config with object initializers, some of them setting only a few properties, and those may now see a style or placement where they saw an empty one. That is the intended difference, but I would check that no step relies on the empty answer.

Tests should set `Pro` explicitly, because its default depends on the environment. I would pin the unset theme with `Pro` true and with `Pro` false, where the answers stay empty, then the unset theme with `no-ui`, and an explicit `basic` under Pro. For the connection string, comparing the fully unset config with one set to `ef` and `sqlserver` covers the fallback without hard-coding any text, and a `mongodb` config with no management system should match the direct lookup with null.

@@ -3,9 +3,10 @@
  * interfaces, so generic steps can read it through them. For example, `AppGenerateCertificateStep`
  * reads `OutputFolder` and `AuthServerDefaultPassPhrase` this way. Some defaults depend on the
  * Studio license type, and passphrases are generated fresh for each instance. The methods in the
- * region supply valid choices and defaults. The theme-related ones depend on the current `Theme`,
- * and the default connection string depends on the database settings, so those values should be
- * set before asking.
+ * region supply valid choices and defaults. The theme-related ones follow the current `Theme`,
+ * and the default connection string follows the database settings. Where such a choice is still
+ * unset, they answer as if this template's own default had been picked; the exceptions are noted
+ * on the members concerned.
  */
 using Volo.Abp.Cli.ProjectBuilding;
 using Volo.Abp.Localization;
@@ -74,6 +75,10 @@
     /// </summary>
     public bool Pro { get; set; } = StudioModelHandler.LicenseType != StudioLicenseType.Community;
 
+    /// <summary>
+    /// Null until chosen. The style and menu placement methods then go by `GetDefaultTheme`,
+    /// unless the UI framework is `no-ui`.
+    /// </summary>
     public string Theme { get; set; }
 
     public string ThemeStyle { get; set; }
@@ -113,12 +118,16 @@
     public string ConnectionString { get; set; }
 
     /// <summary>
-    /// Each of the three defaults below appears in its matching valid-values list.
+    /// Each of the three defaults below appears in its matching valid-values list. This one also
+    /// stands in for an unset `DatabaseProvider` in the default connection string.
     /// </summary>
     public string DefaultDatabaseProvider { get; } = "ef";
 
     public string DefaultUiFramework { get; } = "mvc";
 
+    /// <summary>
+    /// Stands in for an unset `DatabaseManagementSystem` when the provider is `ef`.
+    /// </summary>
     public string DefaultDatabaseManagementSystem { get; } = "sqlserver";
 
     public bool ConnectionSucceeded { get; set; } = true;
@@ -194,29 +203,43 @@
         return Pro ? "leptonx" : "leptonx-lite";
     }
 
+    /// <summary>
+    /// An unset `Theme` counts as the default theme, except for `no-ui`, which has no pages to
+    /// theme.
+    /// </summary>
+    private bool IsLeptonXSelected()
+    {
+        if (!string.IsNullOrEmpty(Theme))
+        {
+            return Theme == "leptonx";
+        }
+
+        return UiFramework != "no-ui" && GetDefaultTheme() == "leptonx";
+    }
+
     public string[] GetValidThemeStyles()
     {
         // Only `leptonx` has styles; any other theme yields an empty list, matching the empty
         // default style below.
-        return Theme == "leptonx"
+        return IsLeptonXSelected()
             ? ["system", "dim", "light", "dark"]
             : [];
     }
 
     public string GetDefaultThemeStyle()
     {
-        return Theme == "leptonx" ? "system" : string.Empty;
+        return IsLeptonXSelected() ? "system" : string.Empty;
     }
 
     public string[] GetValidThemeMenuPlacements()
     {
         // Menu placements follow the same rule: two choices for `leptonx`, none otherwise.
-        return Theme == "leptonx" ? ["side", "top"] : [];
+        return IsLeptonXSelected() ? ["side", "top"] : [];
     }
 
     public string GetDefaultThemeMenuPlacement()
     {
-        return Theme == "leptonx" ? "side" : string.Empty;
+        return IsLeptonXSelected() ? "side" : string.Empty;
     }
 
     public string[] GetValidDatabaseManagementSystems() =>
@@ -230,14 +253,25 @@
     ];
 
     /// <summary>
-    /// Built from the current `DatabaseProvider` and `DatabaseManagementSystem`, so an unset
-    /// provider or system feeds unset values into the lookup.
+    /// Built from the current `DatabaseProvider` and `DatabaseManagementSystem`, with this
+    /// template's defaults in place of unset ones.
     /// </summary>
     public string GetDefaultConnectionString()
     {
+        var databaseProvider = string.IsNullOrEmpty(DatabaseProvider)
+            ? DefaultDatabaseProvider
+            : DatabaseProvider;
+
+        // The default system only makes sense for `ef`; for `mongodb` an unset one stays unset.
+        var databaseManagementSystem = DatabaseManagementSystem;
+        if (databaseProvider == "ef" && string.IsNullOrEmpty(databaseManagementSystem))
+        {
+            databaseManagementSystem = DefaultDatabaseManagementSystem;
+        }
+
         return GenericConnectionStrings.GetConnectionString(
-            DatabaseProvider,
-            DatabaseManagementSystem,
+            databaseProvider,
+            databaseManagementSystem,
             false);
     }
 
